The provisioning request and result types state several of their rules twice. Both request types carry their own copy of the steps that prepare an object for the log, the single-value and list forms of recording a property change each build the record, and both value-taking constructors of the group assignment entry assign the same fields. The group status codes, and the settings, input and collision failure codes, repeat their summary in a trailing comment. Each rule should be stated once, so a later change cannot reach only half of them. Logged content, recorded values, signatures and code order must stay as they are.

The clearest repetition is in the two GetObjectToLog methods. Each asks whether a password is set, returns the same instance if none is, and otherwise makes a JSON round trip, overwrites the password fields with a marker and returns the copy. The only real differences are the type being copied and the set of password fields: ProvisionUserParam has AdminPassword and TempPassword, while AssignUserGroupsParam has AdminPassword alone.

The repetition has already left an oddity behind. In AssignUserGroupsParam the marker expression still chooses between "<null>" and "<cleared>", although a null AdminPassword has returned a few lines earlier. The present comment admits that this branch cannot be taken. It is there because the expression has the same shape as the one in the other class, and that is what I expect from logic kept in step by hand.

Both classes derive from ProvisionUserParamBase, which owns AdminPassword, so the shared steps belong there. I want the base to hold the whole sequence in one protected generic method, CopyToLog, with two small virtual methods for the part that varies: HasPassword answers whether anything needs clearing, and ClearPasswords replaces the values. The marker text gets a single home in ToPasswordMarker.

A smaller option is to share only the marker expression and leave the branch and the round trip in each class. That removes the least interesting part and keeps the early return, the copy and the final return written twice. Making the base generic over its own derived type is the opposite extreme: it would change the declaration of a public type for the sake of one helper. A generic method keeps that cost inside the class, and each public GetObjectToLog keeps its own return type.

ProvisionUserParam then overrides the two virtual methods. HasPassword becomes the base answer or a non-null TempPassword, which is the negation of the present test that both are null. ClearPasswords calls the base and then handles TempPassword. AssignUserGroupsParam needs no override at all, because the base already describes its single password.

Take a ProvisionUserParam whose AdminPassword is set and whose TempPassword is null. Today the condition fails, the copy is made, and it carries "<cleared>" and "<null>". With the shared method, HasPassword is true through the base, the copy is made, and ClearPasswords writes the same two markers. With only TempPassword set the markers swap round, and this is the case in which the "<null>" result for AdminPassword really is reachable.

When both are null, the present code returns the instance itself, and so does CopyToLog, through a cast to the requested type. I keep that on purpose: handing back a copy might look tidier, but it would change what a caller receives. The warning that the result must not be modified moves along with the branch it describes. The cast is sound because each class passes its own type as the argument.

One detail shifts slightly: the markers are now computed from the copy's values and no longer from the live object's. The result is the same, since the round trip keeps null as null and a supplied string as a string. An empty password is still not null, so it still yields "<cleared>". The live request is never written to, because ClearPasswords is called on the copy only. The new members are methods, so they add nothing to the serialized JSON.

The second repetition is in ProvisionUserResult. Both RecordProperyChange overloads build a ChangedPropertyInfo and append it to ChangedProperties. The single-value form differs only in wrapping each string in a list, or passing null when the string is null. It can do that wrapping and hand over to the list overload, which leaves one place that creates the record. The odd spelling of the method name stays, since the program calls it by that name, for example to record a change of "cn".

Recording "title" from null to "Engineer" gives OldValues null and NewValues with the one entry "Engineer" today. After the change the conditional expressions produce the same null and the same one-element list, and the list overload stores them. Each conditional has the type List<string>, even where its value is null, so the call resolves to the list overload and cannot come back to the string one.

GroupAssignInfo has a similar pair. The four-argument constructor assigns every field, and the two-argument one assigns GroupGuid and Status again, leaving the error fields at their default null. Chaining the short constructor to the long one with two nulls gives the same object: a group id with GroupAssigned still ends up with null ErrorMessage and ExceptionString. The comment explaining why those fields are null remains true, so it stays in the body. The parameterless constructor is a separate matter and is probably there for deserialization.

The last repetition is in the wording of the enums. Every GroupAssignStatusCode member has a summary and then the same words again after the member. From NullContainerDn to UserAlreadyExists, the substatus codes do the same, with NullContainerDn's summary only adding a short lead-in. I keep the summaries, because documentation tools and editors read them, and drop the trailing copies. Members whose trailing comment says something of its own are not part of this.

No enum member moves or changes its name. That matters because none of the members I touch has an explicit value, so its number follows from its position, and results may be stored or sent in numeric form. Public signatures also stay put, so existing calls, such as the one creating a GroupNotFound entry with a message and a null exception string, compile and behave as they do now.

Tests should pin the logging results first: the same reference when no password is set, and a different object with the right markers for each combination of AdminPassword and TempPassword, with the original's passwords unchanged afterwards. For AssignUserGroupsParam, I would also check that ADGroupIds in the copy is a separate list with equal contents. Beyond that, one test for a null old value, one for a null new value, and one comparing the two GroupAssignInfo constructors when the longer one is given nulls cover the rest.

@@ -37,6 +37,53 @@
         /// It can be empty, then this connector finds a DC to access in the domain.
         /// </summary>
         public string Server;
+
+        /// <summary>
+        /// Whether any password is set, so that this object cannot be logged as it stands.
+        /// A derived class with further passwords must include them.
+        /// </summary>
+        protected virtual bool HasPassword()
+        {
+            return this.AdminPassword != null;
+        }
+
+        /// <summary>
+        /// Replace every password of this object with its marker.
+        /// A derived class with further passwords must replace them too.
+        /// </summary>
+        protected virtual void ClearPasswords()
+        {
+            this.AdminPassword = ToPasswordMarker(this.AdminPassword);
+        }
+
+        /// <summary>
+        /// Marker that tells the reader whether a password was supplied, without revealing it.
+        /// </summary>
+        protected static string ToPasswordMarker(string password)
+        {
+            return password == null ? "<null>" : "<cleared>";
+        }
+
+        /// <summary>
+        /// Make a deep copy of this itself with passwords cleared.
+        /// </summary>
+        /// <typeparam name="TParam">The class of this object.</typeparam>
+        protected TParam CopyToLog<TParam>() where TParam : ProvisionUserParamBase
+        {
+            // When no password is set there is nothing to hide, so the instance itself is returned
+            // rather than a copy; callers must not modify the result, since changes would reach
+            // the live request.
+            if (!this.HasPassword())
+            {
+                return (TParam)this;
+            }
+            // The JSON round trip yields an independent object, lists included, so clearing its
+            // passwords leaves the live request intact. Only members Json.NET serializes by
+            // default are carried over, which here means the public fields.
+            var copy = JsonConvert.DeserializeObject<TParam>(JsonConvert.SerializeObject(this));
+            copy.ClearPasswords();
+            return copy;
+        }
     }
 
     /// <summary>
@@ -317,30 +364,24 @@
         /// <returns></returns>
         public ProvisionUserParam GetObjectToLog()
         {
-            // When neither password is set there is nothing to hide, so the instance itself is
-            // returned rather than a copy; callers must not modify the result, since changes would
-            // reach the live request.
-            if (this.AdminPassword == null && this.TempPassword == null)
-            {
-                // The same reference is returned here, so whatever is logged on this path is the
-                // object the operation works on.
-                return this;
-            }
-            else
-            {
-                // The JSON round trip yields an independent object, so overwriting the password
-                // fields below leaves the caller's request intact. Only members Json.NET
-                // serializes by default are carried over, which here means the public fields.
-                var copy = JsonConvert.DeserializeObject<ProvisionUserParam>(JsonConvert.SerializeObject(this));
-                // Each password is replaced by a marker that still tells the reader whether a
-                // value was supplied, without revealing it. For example, a request with an admin
-                // password and no temporary password logs "<cleared>" and "<null>".
-                copy.AdminPassword = this.AdminPassword == null ? "<null>" : "<cleared>";
-                // Reached when at least one password is set; the other may still be null, which is
-                // why both are mapped separately.
-                copy.TempPassword = this.TempPassword == null ? "<null>" : "<cleared>";
-                return copy;
-            }
+            return this.CopyToLog<ProvisionUserParam>();
+        }
+
+        /// <summary>
+        /// This request can carry TempPassword besides the admin password.
+        /// </summary>
+        protected override bool HasPassword()
+        {
+            return base.HasPassword() || this.TempPassword != null;
+        }
+
+        /// <summary>
+        /// Either password may still be null here, so each gets its own marker.
+        /// </summary>
+        protected override void ClearPasswords()
+        {
+            base.ClearPasswords();
+            this.TempPassword = ToPasswordMarker(this.TempPassword);
         }
         #endregion
     }
@@ -367,22 +408,7 @@
         /// <returns></returns>
         public AssignUserGroupsParam GetObjectToLog()
         {
-            // This request has only the admin password, so a null password means the instance can
-            // be logged as it stands and is returned without copying.
-            if (this.AdminPassword == null)
-            {
-                return this;
-            }
-            else
-            {
-                // The round trip also makes new lists for ADGroupIds, so the logged copy shares no
-                // group list with the live request.
-                var copy = JsonConvert.DeserializeObject<AssignUserGroupsParam>(JsonConvert.SerializeObject(this));
-                // The null branch cannot be taken here, because a null password already returned
-                // above; the result is always "<cleared>".
-                copy.AdminPassword = this.AdminPassword == null ? "<null>" : "<cleared>";
-                return copy;
-            }
+            return this.CopyToLog<AssignUserGroupsParam>();
         }
     }
     #endregion
@@ -466,12 +492,10 @@
             // A null old or new value becomes a null list rather than a list holding null. This
             // matches ChangedPropertyInfo, where a null OldValues marks a value set at creation
             // and a null NewValues marks a removal.
-            this.ChangedProperties.Add(new ChangedPropertyInfo()
-            {
-                PropertyName = attributeName,
-                OldValues = oldValue != null ? new List<string>() { oldValue } : null,
-                NewValues = newValue != null ? new List<string>() { newValue } : null,
-            });
+            this.RecordProperyChange(
+                attributeName,
+                oldValue != null ? new List<string>() { oldValue } : null,
+                newValue != null ? new List<string>() { newValue } : null);
         }
 
         /// <summary>
@@ -545,11 +569,10 @@
         /// <param name="groupGuid">Group Guid</param>
         /// <param name="status">GroupAssignStatusCode</param>
         public GroupAssignInfo(string groupGuid, GroupAssignStatusCode status)
+            : this(groupGuid, status, null, null)
         {
             // The error fields stay null, which is what a success entry or a message-free status
             // should carry.
-            this.GroupGuid = groupGuid;
-            this.Status = status;
         }
     }
     /// <summary>
@@ -618,31 +641,31 @@
         /// <summary>
         /// generic success.
         /// </summary>
-        GroupAssigned,                      // generic success
+        GroupAssigned,
         /// <summary>
         /// specific case of failure.
         /// </summary>
-        GroupNotAssigned,                   // specific case of failure
+        GroupNotAssigned,
         /// <summary>
         /// specific case of failure.
         /// </summary>
-        GroupNotFound,                      // specific case of failure
+        GroupNotFound,
         /// <summary>
         /// specific case of failure (no cross domain is supported).
         /// </summary>
-        GroupDomainMismatch,                // specific case of failure (no cross domain is supported)
+        GroupDomainMismatch,
         /// <summary>
         /// specific case of warning.
         /// </summary>
-        GroupAlreadyContainsMember,         // specific case of warning
+        GroupAlreadyContainsMember,
         /// <summary>
         /// only when calculating preview result, not yet determined.
         /// </summary>
-        GroupNotYetLookedUp,                // only when calculating preview result, not yet determined
+        GroupNotYetLookedUp,
         /// <summary>
         /// only when calculating preview result, not yet determined.
         /// </summary>
-        WillAssignGroup                     // only when calculating preview result, not yet determined
+        WillAssignGroup
     }
     #endregion
     #region ProvisionUserStatusCode, ProvisionUserSubstatusCode, UserAccountControlAction, UserDeterminationMethod code for inbound provisioning.
@@ -704,27 +727,27 @@
         /// <summary>
         /// For Failed error of servers' settings mismatch.
         /// </summary>
-        NullContainerDn,            // error of servers' settings mismatch.
+        NullContainerDn,
         /// <summary>
         /// error of servers' settings mismatch.
         /// </summary>
-        ContainerNotInDomain,       // error of servers' settings mismatch.
+        ContainerNotInDomain,
         /// <summary>
         /// error of input data mismatch.
         /// </summary>
-        InvalidADUserId,            // error of input data mismatch.
+        InvalidADUserId,
         /// <summary>
         /// error of input data mismatch.
         /// </summary>
-        UserNotFound,               // error of input data mismatch.
+        UserNotFound,
         /// <summary>
         /// error of input data mismatch.
         /// </summary>
-        CrossDomainUserNotAllowed,  // error of input data mismatch.
+        CrossDomainUserNotAllowed,
         /// <summary>
         /// error of construct collision.
         /// </summary>
-        UserAlreadyExists,          // error of construct collision.
+        UserAlreadyExists,
 
         /// <summary>
         /// The codes from here down describe the AD side refusing an otherwise well-formed request,
